Deadlines are shown to users as plain dates, but the code behind them still works with exact times. A multiple selection whose deadlines fall on different dates can be reported as sharing one deadline when the times are less than a day apart, and the answer can depend on which marker comes first. Sorting by deadline likewise separates markers due on the same displayed date by a time nobody sees, so the next sort criterion never applies. Matching and sorting should both follow the displayed local date. Displayed text and unset deadlines sorting last must stay as they are.

The deadline code holds two ideas of what a deadline is. GetDeadlineString converts the value to local time and writes day, month and year, so to a user a deadline is a calendar day. IsSameDeadline and MarkerCompareByDeadline both work on the raw DateTime, time of day included. Wherever these two views disagree, the program says something about deadlines that the text on screen contradicts.

IsSameDeadline is the clearer fault. It subtracts the first marker's deadline from each of the others and asks whether TimeSpan.Days is 0. Days is the whole-day part of an elapsed duration, truncated toward zero, so the test really means "less than 24 hours from the first one". Take a machine on UTC with deadlines of 1 March 23:00 and 2 March 10:00. The difference is 11 hours, Days is 0, and the method returns true although the two are written as 01 and 02 of the month. The multiple-marker info panel relies on this answer and also prints a deadline through GetDeadlineString, so it probably presents one date for a selection that has two.

The truncated difference also makes the result depend on the order of the selection. With 10 March 12:00 first, 11 March 08:00 is 20 hours ahead and 9 March 16:00 is 20 hours behind; both give Days 0 and the selection counts as the same. Put the 11 March marker first and the 9 March one is 40 hours behind, Days is -1, and the same three markers no longer match. Comparing calendar days is plain equality, so the order stops mattering: these three give 9, 10 and 11 March, and the answer is false either way.

In the comparer the mismatch is quieter. For two markers due on 2 March at 09:00 and 17:00, again on UTC, it returns -1 today. The comparers run in turn, so a non-zero result here means the later ones have no say, and the user sees two identical dates ordered by a hidden time. With days compared, the result is 0 and the next comparer decides. Deadlines on different days keep their ascending order.

I want one definition of the deadline's day and all three methods using it, so a small private helper returns the local date, or DateTime.MinValue when IsDeadlineNone says there is no deadline. Taking .Date on the raw values inside IsSameDeadline would be shorter, but it would cut the day at the stored value's midnight. If deadlines are stored in UTC, which the ToLocalTime call suggests, a user away from UTC could still see two different dates treated as equal. The conversion has to come before the time is dropped, and that is the order GetDeadlineString already follows.

Unset deadlines need care. The comparer recognises them by DateTime.MinValue and puts them after the set ones, and that has to hold. Returning MinValue for them lets the existing m1noset and m2noset check carry on, now on the day instead of the raw value. An unset and a set deadline still differ in IsSameDeadline, and two unset ones still match. Checking for none first also keeps the time zone conversion away from the very edge of the DateTime range.

The text does not change: formatting a local date with dd/MMM/yyyy gives the same string as formatting the full local time, since the pattern contains no time part. What does change for callers is that IsSameDeadline can now return false where it returned true, and that same-day markers tie in the deadline comparer. If no later comparer separates such a pair, List.Sort gives no promise about their order, so the chains that put deadline first still have to be checked for a sensible last criterion.

Tests should pin the 11-hour pair across midnight as different, 09:00 and 17:00 on one day as the same and as a 0 from the comparer, and the three-marker selection as false in every order. They should also keep an unset deadline behind a set one in both argument positions. Since the day is local, the inputs are best built from local times so the results do not depend on the machine's zone.

@@ -3,6 +3,7 @@
  * shares one field value, GetDeadlineString formats a deadline, and the compare methods order
  * markers for sorting. MarkerCompare runs the three replaceable delegates first, secondary and
  * third in turn, so callers change the sort order by assigning other compare methods to them.
+ * Deadlines are shown, matched and sorted by their local calendar day, never by time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,10 @@
 		{
 			return true;
 		}
-		DateTime compareTo = datas[0].data.Deadline;
-		// TimeSpan.Days truncates, so deadlines less than 24 hours apart match even on different
-		// dates: 23 hours gives 0 and counts as the same, 25 hours gives 1.
-		return datas.TrueForAll((MarkerComponent m) => {
-			return (m.data.Deadline.Subtract(compareTo)).Days == 0;
-		});
+		DateTime compareTo = GetDeadlineDay(datas[0].data.Deadline);
+		// Calendar days are compared, not elapsed time: 23:00 and 10:00 the next morning differ,
+		// while 09:00 and 17:00 on one day are the same.
+		return datas.TrueForAll((MarkerComponent m) => {return GetDeadlineDay(m.data.Deadline) == compareTo;});
 	}
 	
 	public static string GetDeadlineString(DateTime deadline)
@@ -56,9 +55,9 @@
 		}
 		
 		var culture = Singleton<LocalizationImpl>.Instance.currentCulture;
-		// Converted to local time and written as day, abbreviated month and year in the current
+		// The local day is written as day, abbreviated month and year in the current
 		// localization culture.
-		return deadline.ToLocalTime().ToString("dd/MMM/yyyy", culture);
+		return GetDeadlineDay(deadline).ToString("dd/MMM/yyyy", culture);
 	}
 	
 	public static bool IsSameAssignee(List<MarkerComponent> datas)
@@ -173,18 +172,36 @@
 		return (u1 == null || u2 == null) ? (u1 == u2 ? 0 : (u2==null ? -1:1)) : (u2.FullName.CompareTo(u1.FullName));
 	}
 	
+	/// <summary>
+	/// The calendar day of a deadline in local time, with the time of day dropped. An unset
+	/// deadline gives DateTime.MinValue.
+	/// </summary>
+	private static DateTime GetDeadlineDay(DateTime deadline)
+	{
+		if (deadline.IsDeadlineNone())
+		{
+			return DateTime.MinValue;
+		}
+		// Convert before dropping the time, because the local date can differ from the stored one.
+		return deadline.ToLocalTime().Date;
+	}
+	
 	public static int MarkerCompareByDeadline(vim.Marker m1, vim.Marker m2)
 	{
-		bool m1noset = (m1.Deadline == DateTime.MinValue);
-		bool m2noset = (m2.Deadline == DateTime.MinValue);
-		// An unset deadline is DateTime.MinValue. Because false.CompareTo(true) is -1, markers
-		// with a deadline come before those without, where a plain date comparison would put the
-		// unset ones first.
+		DateTime m1day = GetDeadlineDay(m1.Deadline);
+		DateTime m2day = GetDeadlineDay(m2.Deadline);
+		bool m1noset = (m1day == DateTime.MinValue);
+		bool m2noset = (m2day == DateTime.MinValue);
+		// The day of an unset deadline is DateTime.MinValue. Because false.CompareTo(true) is -1,
+		// markers with a deadline come before those without, where a plain date comparison would
+		// put the unset ones first.
 		if (m1noset != m2noset)
 		{
 			return m1noset.CompareTo(m2noset);
 		}
-		return m1.Deadline.CompareTo(m2.Deadline);
+		// Deadlines on the same day tie whatever their time, which leaves the order to the next
+		// comparer.
+		return m1day.CompareTo(m2day);
 	}
 	
 	/// <summary>
